A machine entry in the selector decides its level lock only at the moment its minimum level is assigned. If the player levels up afterwards, the entry keeps its lock and stays unusable even though the requirement is now met, until something assigns the level again. The lock should follow the player's current level for as long as the entry is shown, and already be right when a hidden entry is shown again. A game under maintenance must stay unusable whatever the level, and entries that were never given a minimum level should keep behaving as they do now.

The level lock is decided in exactly one spot, the `MinLevel` setter. It calls `SetEnable(MyInfo.Instance.Level >= value)` and then `SetOpen(isOpen)`, so the comparison is a snapshot of the player's level at the instant of assignment. The result lands in the `isEnable` flag, and nothing in the setter arranges for the question to be asked again. `Update` is an empty method, so no per-frame work corrects it either.

That matters because the two inputs age differently. The minimum level belongs to the machine and hardly moves, while the player's level moves as a direct result of playing. The selector assigns `MinLevel` from `channelInfo.Level`, probably when channel information arrives or the list is built. Any level gained after that which reaches the minimum leaves the entry showing a lock that is no longer justified.

A concrete case: the player is at level 14 and the entry receives 15. The setter evaluates 14 >= 15, gets false, and the entry locks with the label LV.15. The player then reaches level 15. Today nothing happens, because the comparison has already been made and `isEnable` remains false. With the new lines the next `Update` evaluates 15 >= 15, sees that true differs from the stored false, and applies the lock state again, so the entry opens without anyone touching `MinLevel`.

The cleanest trigger would be a level-changed notification, in the way the entry reacts to maintenance changes. I only know `MyInfo.Instance.Level` as a value that can be read, though, and I do not want to build on an event I would have to assume. Polling is the honest alternative here. It costs one comparison per entry per frame, and `Update` is already declared on this class, so Unity is paying for the call anyway.

I compare the fresh answer with `isEnable` rather than remembering the last player level. What the entry cares about is whether the answer flips, not whether the number moves. Going from level 10 to 11 against a requirement of 15 gives false both times, so nothing is applied. It also avoids storing a copy of the level, which would need its own type and its own upkeep. Applying the state on every frame without that comparison would work too, but it would toggle the button and containers constantly for no gain.

The setter has to stay unconditional. `isEnable` starts out true, so if the setter used the same only-on-change shortcut, an entry whose level is already reached would skip applying anything, and its containers could be left however the scene was saved. For that reason I separate two steps: `ApplyLevelLock` always applies, and the setter uses it; `RefreshLevelLock` applies only on a difference, and the lifecycle methods use it.

Maintenance is the case most easily broken. The button depends on both flags, and the present setter follows `SetEnable` with `SetOpen(isOpen)` for exactly that reason. Calling only `SetEnable` from `Update` could switch the button back on for a closed game. Keeping the pair together in `ApplyLevelLock`, in the same order, means a player who reaches level 15 while the game is closed sees the lock give way, but `SetOpen` still runs last with `isOpen` false and the button stays off.

Entries that never receive a minimum level need a decision as well. `minLevel` starts at 1 and `isEnable` starts true, so such an entry is treated as unlocked today. If the refresh ran for them, a player level of 0, perhaps before the player's data has loaded, would compare as 0 >= 1 and lock them. The `hasMinLevel` flag rules that out: it is set in the setter beside `minLevel`, and the refresh returns early while it is false. It also means `MyInfo.Instance` is not read by the refresh until the setter has had reason to read it.

`Update` does not run while the object is inactive, and a player is quite likely to gain levels with the selector hidden. On reactivation the next `Update` would catch up, but if the object is activated late in a frame, one frame could be drawn with the old lock. Calling the refresh from `OnEnable` closes that gap. The first `OnEnable` usually comes before any assignment, in which case `hasMinLevel` makes it a no-op; if the level was assigned to an inactive entry first, the refresh is simply correct.

Because the test is for any difference, the lock also returns if the level drops, for instance if the client swaps in another player's data without rebuilding the list. I consider that right: the rule is the level against the minimum, in either direction. Nothing changes for the selector, which keeps assigning `machineItem.MinLevel` and calling `SetBetMoney` and `SetCheck` as before.

The comments need to move with the behaviour. The header says where `isEnable` comes from, and it should now also say that the comparison is repeated while the entry is shown. The worked example in the setter, level 10 against 15, is still accurate and stays there, while the explanation of why `SetOpen` follows `SetEnable` belongs with the pair in `ApplyLevelLock`.

A test should pin four things. An entry given 15 at level 14 is locked, and after the level becomes 15 and one `Update` passes it is unlocked without a second assignment. The same sequence with the game closed swaps the containers but leaves the button off. An entry deactivated at 14 and reactivated at 15 is unlocked as soon as it is enabled. An entry with no assigned minimum does not change at any player level, including 0.

@@ -2,8 +2,9 @@
  * Represents one machine entry in the selector. It carries the serialized SSN and category that
  * the selector matches against, shows either a level lock or the bet range, and greys its labels
  * while the game is under maintenance. Two flags combine into the button state: isEnable comes
- * from the player's level against MinLevel, and isOpen comes from MaintenanceInfo. A click is
- * forwarded, with the entry's SSN and category, to the parent selector.
+ * from the player's level against MinLevel, and isOpen comes from MaintenanceInfo. The level is
+ * compared again while the entry is shown, so a level-up opens it without a new MinLevel. A click
+ * is forwarded, with the entry's SSN and category, to the parent selector.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
         private int minLevel = 1;
         bool isEnable = true;
         bool isOpen = true;
+        /// <summary>
+        /// False until MinLevel is assigned. Until then the entry is not level-checked and keeps
+        /// its initial state.
+        /// </summary>
+        bool hasMinLevel = false;
 
         public uint SSN { get { return (uint)ssn; } }
         public uint Category { get { return (uint)category; } }
@@ -53,6 +59,13 @@
             MaintenanceInfo.Instance.OnChangeMaintenanceInfo += OnChangeMaintenance;
         }
 
+        void OnEnable()
+        {
+            // Update does not run while the entry is hidden, so the player may have levelled up
+            // since it was last shown.
+            RefreshLevelLock();
+        }
+
         void Start()
         {
             OnChangeMaintenance();
@@ -68,7 +81,8 @@
 
         void Update()
         {
-
+            // The player's level can change while the selector is on screen.
+            RefreshLevelLock();
         }
 
         public int MinLevel
@@ -80,16 +94,16 @@
             set
             {
                 minLevel = value;
+                hasMinLevel = true;
 
                 // 이벤트 아이콘 활성화
                 CommonTools.SetActive(eventIcon, value == 1);
 
-                // 레벨제한은 최소레벨보다 높은지 검사한다.
-                SetEnable(MyInfo.Instance.Level >= value);
-                // Re-applies the stored maintenance state because the button needs both isOpen and
-                // isEnable. Example: at player level 10 with value 15, the entry locks, shows the
-                // lock container labelled LV.15 and hides the money container.
-                SetOpen(isOpen);
+                // Applied on every assignment, even when isEnable does not change, because the
+                // containers may still be as the scene saved them. Example: at player level 10
+                // with value 15, the entry locks, shows the lock container labelled LV.15 and
+                // hides the money container.
+                ApplyLevelLock();
 
                 if (lockLabel != null)
                 {
@@ -117,6 +131,36 @@
                 isOpen = value;
                 SetOpen(isOpen);
             }
+        }
+
+        private bool IsLevelReached()
+        {
+            // 레벨제한은 최소레벨보다 높은지 검사한다.
+            return MyInfo.Instance.Level >= minLevel;
+        }
+
+        /// <summary>
+        /// SetOpen follows SetEnable to re-apply the stored maintenance state, because the button
+        /// needs both isOpen and isEnable. Reaching the level must not open a closed game.
+        /// </summary>
+        private void ApplyLevelLock()
+        {
+            SetEnable(IsLevelReached());
+            SetOpen(isOpen);
+        }
+
+        /// <summary>
+        /// Cheap enough to run every frame: the entry is touched only when the result of the level
+        /// check differs from the state it currently shows.
+        /// </summary>
+        private void RefreshLevelLock()
+        {
+            if (!hasMinLevel || IsLevelReached() == isEnable)
+            {
+                return;
+            }
+
+            ApplyLevelLock();
         }
 
         /// <summary>
